When the type editor fails while painting the preview, the property's display text is lost too and the previous value's preview stays on screen. A failed preview should leave an empty preview area, and the text should still appear, because the text is what users read.

Painting and text share one path today. The image from UITypeEditorButton.CreateImage is assigned to contentControl.Content, and only then is forPainting converted to the target type and returned. If CreateImage throws, neither the assignment nor the return is reached. The exception lands in the general catch, which writes it to the debug output, and the method returns null. The preview is decoration, yet its failure discards a text that does not depend on it. Since Content is never touched, the control also keeps whatever it held before, so an image of an earlier value can sit beside a missing text.

I want the failure contained exactly where painting happens. A small private helper, CreatePreview, calls CreateImage with the same arguments, writes any exception to the debug output as the existing catch does, and returns null. The caller assigns that result and carries on to the same text conversion. Falling back to the raw value in the general catch would be worse: it would also change the outcome for failed conversions, and it would still leave the old image in place.

Take a value whose forPainting converts to the text "A", while the control still shows an image from the previous value. If CreateImage throws, the present code returns null and the old image remains. With the change the method returns "A" and Content becomes null. If CreateImage succeeds, both versions set Content to the image and return "A". An exception from the text conversion itself still reaches the general catch and gives null, which is right because there is no text to show then.

The BindingBag variant derives from this class, so it gets the behaviour without any change of its own. A test should use an editor that throws while painting and a control that already has content, then check that the text comes back and the content is null. A second case with a working editor should pin that the image and text still arrive together. Whether CreateImage already swallows some editor errors itself still has to be checked; the containment is harmless either way.

@@ -63,8 +63,8 @@
                     var editor = TypeDescriptor.GetEditor(typeof(T), typeof(UITypeEditor)) as UITypeEditor;
                     if (editor != null)
                     {
-                        object paintValue = UITypeEditorButton.CreateImage(editor, null, forPainting);
-                        contentControl.Content = paintValue;
+                        // A failed preview clears the control; the text is still returned.
+                        contentControl.Content = CreatePreview(editor, forPainting);
                         return converter.Convert(forPainting, targetType, null, culture);
                     }
                 }
@@ -77,6 +77,22 @@
             }
             // Without a converter the raw value passes through unchanged.
             return values[0];
+        }
+        catch (Exception exception)
+        {
+            // A preview that cannot be painted does not end up here, see CreatePreview.
+            Debug.WriteLine(exception.ToString());
+        }
+        return null;
+    }
+
+    // Returns null when the editor fails to paint the value, so that the text is not lost with it.
+    [CanBeNull]
+    private static object CreatePreview(UITypeEditor editor, [CanBeNull] object forPainting)
+    {
+        try
+        {
+            return UITypeEditorButton.CreateImage(editor, null, forPainting);
         }
         catch (Exception exception)
         {
